The look command always prints the whole screen: every label, sprite, button, toggle, progress bar and coin, then the board and the hint. A script that only wants the board or the buttons has to dig them out of everything else. Let look take one or more kinds after it (label, sprite, button, toggle, progress, coin, board, hint) and print only those, still under the scene and popup headings. Look alone must print exactly what it does now. A word that is no kind, silently ignored today, should give a usage message instead.

The look case in Run calls Look with no arguments, so whatever follows the command word is dropped. `look board` and `look` print the same text, and so does `look bord`. Someone who types a second word gets no sign that it had no effect, and there is no way to ask for less.

What comes out is long because Describe gives one object up to one line per component it carries. A button with a sprite on it yields a sprite line and a button line, and any label with text yields another. On a game scene the grid, the board coins and the hint follow, and each open popup is described after that. Whoever drives the game by typed commands usually wants one of these at a time: the board before a drag, or the buttons before a click.

The line prefixes already supply the vocabulary. Describe writes label, sprite, button, toggle, progress and coin at the start of its lines, and the board text adds a grid and a hint line. Using those same words as the kinds means a reader can take a word from the output and type it back. That gives eight kinds, kept in one array that both checks the input and fills the usage text.

I considered filtering the finished text by prefix, since Look returns a string. It is less code at first sight, but the grid rows have no prefix, only dots, digits, letters and # signs, so they would need to be recognised by shape. A label's text could also contain a line break, and its second line would then be dropped or mistaken for something else. Deciding before a line is written avoids both problems.

So the kinds travel as a string array from Run into Look and on into Describe. A small helper, Wanted, answers true when the array is empty or holds the kind. The empty case is what keeps plain `look` as it is: every condition in Describe gains a term that is true, and the order of the lines does not move.

The board text needs more than a condition, because the grid, the coins and the hint are written in one run of code. Wrapping the grid in an if would push a large block one level deeper for no gain in clarity. The two comments that introduce the coins and the hint already mark natural seams, so I split there into BoardCoins and BoardHint, and Look calls the three in the old sequence. The grid part probably returns early when there is no board, and the later parts lean on that, so each new method makes its own check. BoardHint also needs the board itself, as it looks up the hinted block in `board._blocks`.

Coins appear in two forms. Describe writes `coin` and a path for a coin under the scene or popup, and the board part writes the coin's name with its row and column. Both lines start with the same word and both answer the question of where the coins are, so the coin kind covers both. Separate kinds would force the user to know which part of the program found the coin.

The scene and popup headings stay whatever the kinds are. They are the context for what follows: a button line means something different when a popup is open over the scene. It also means `look board` outside a game scene prints the scene heading and nothing below it for the scene, which tells the user why there is no grid. An open popup that has none of the requested kinds likewise shows just its heading, so its presence is never hidden.

Take a button at path Bottom/Play that has a sprite named btn_play and is enabled. At present `look button` prints both `sprite Bottom/Play: btn_play` and `button Bottom/Play`, along with everything else on the screen. With the new lines the sprite condition fails, since the array holds only button, and just `button Bottom/Play` is written. With `look sprite button` both lines come out, in the same order as today, because the order follows the code and not the order of the typed words.

Now take `look bord`. At present it returns null after printing the full screen. With the new lines the word is not in KINDS, so Run returns the usage text with the eight kinds in it and prints no state. This is a deliberate change for anyone who types stray words after look, and I think it is the right one: an empty result for a misspelt kind would look like an empty screen. One bad word among good ones is refused too, so `look board bord` prints no partial answer. Repeating a kind is harmless, as Wanted only asks whether it is present.

Some comments have to follow. The command list at the top should show the optional kinds, and the class summary should name the methods that now share the printing. In Drag, the note on the sign of y refers to Board for the same negation; that code now sits in BoardCoins, so the reference moves with it. The drag calculation itself is untouched.

A test should first pin that `look` gives identical text before and after on a game scene with coins, a hint and an open popup, since that is the promise to existing scripts. Then `look board` should give the scene heading, the grid and any popup headings, with no coin or hint line, while `look hint` gives the hint without the grid. A run of `look coin` with no board in place should finish quietly, and `look bord` should yield the usage text only.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts and no more. It loads the scene Main, runs
 // frames, turns typed commands into taps, drags and the back key, and prints the screen.
-// Commands (one a line): look | click NAME | drag N CELLS | key back | away | wait SECONDS | quit
+// Commands (one a line): look [KIND ...] | click NAME | drag N CELLS | key back | away | wait SECONDS | quit
+// KIND is label, sprite, button, toggle, progress, coin, board or hint; look alone prints them all.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 /// <summary>
 /// A console host for the game. Each command runs through Run, which finds its target through
 /// FindTarget or Drag, then steps the engine. The look command prints the state through Look,
-/// Describe and Board.
+/// Describe, Board, BoardCoins and BoardHint; the kinds typed after look narrow what is printed.
 /// </summary>
 public static class Program
 {
@@ -87,7 +88,11 @@
         switch (words[0])
         {
             case "look":
-                Console.Write(Look());
+                string[] kinds = words.Skip(1).ToArray();
+                // One unknown word refuses the whole command, since leaving its lines out would look
+                // like an empty screen.
+                if (!kinds.All(k => KINDS.Contains(k))) return "usage: look [KIND ...], KIND is one of " + string.Join(", ", KINDS);
+                Console.Write(Look(kinds));
                 return null;
             case "click":
                 if (words.Length < 2) return "usage: click NAME";
@@ -220,44 +225,65 @@
         return 0 == names.Count ? go.name : string.Join("/", names);
     }
 
-    static string Look()
+    /// <summary>
+    /// The words that may follow look. All but board are also the first word of the lines they
+    /// stand for; board is the grid with its heading.
+    /// </summary>
+    static readonly string[] KINDS = { "label", "sprite", "button", "toggle", "progress", "coin", "board", "hint" };
+
+    /// <summary>True when look was asked for this kind, or for no kind in particular.</summary>
+    static bool Wanted(string[] kinds, string kind)
+    {
+        return 0 == kinds.Length || kinds.Contains(kind);
+    }
+
+    /// <summary>
+    /// The state as text, narrowed to the given kinds; an empty array means everything. The scene
+    /// and popup headings are always there, so that the lines below them can be placed.
+    /// </summary>
+    static string Look(string[] kinds)
     {
         var sb = new StringBuilder();
         SceneBase scene = CurrentScene();
         if (null != scene)
         {
             sb.AppendLine("scene " + scene.GetSceneType());
-            Describe(sb, scene.gameObject);
+            Describe(sb, scene.gameObject, kinds);
             // The board text follows the scene's own lines. Popups come after, bottom first, in
             // the order OpenPopups returns them.
-            if (scene is SceneGame || scene is SceneDailyPuzzle) Board(sb);
+            if (scene is SceneGame || scene is SceneDailyPuzzle)
+            {
+                if (Wanted(kinds, "board")) Board(sb);
+                if (Wanted(kinds, "coin")) BoardCoins(sb);
+                if (Wanted(kinds, "hint")) BoardHint(sb);
+            }
         }
         foreach (var popup in OpenPopups())
         {
             sb.AppendLine("popup " + popup.Key);
-            Describe(sb, popup.Value);
+            Describe(sb, popup.Value, kinds);
         }
         return sb.ToString();
     }
 
-    static void Describe(StringBuilder sb, GameObject root)
+    static void Describe(StringBuilder sb, GameObject root, string[] kinds)
     {
         foreach (GameObject go in Active(root))
         {
             string path = PathFrom(root, go);
             UILabel label = go.GetComponent<UILabel>();
-            // One object can give several lines, one for each kind of component it has.
-            if (null != label && !string.IsNullOrEmpty(label.text)) sb.AppendLine("  label " + path + ": " + label.text);
+            // One object can give several lines, one for each wanted kind of component it has.
+            if (Wanted(kinds, "label") && null != label && !string.IsNullOrEmpty(label.text)) sb.AppendLine("  label " + path + ": " + label.text);
             UISprite sprite = go.GetComponent<UISprite>();
-            if (null != sprite && !string.IsNullOrEmpty(sprite.spriteName)) sb.AppendLine("  sprite " + path + ": " + sprite.spriteName);
+            if (Wanted(kinds, "sprite") && null != sprite && !string.IsNullOrEmpty(sprite.spriteName)) sb.AppendLine("  sprite " + path + ": " + sprite.spriteName);
             UIButton button = go.GetComponent<UIButton>();
-            if (null != button) sb.AppendLine("  button " + path + (button.isEnabled ? "" : " (disabled)"));
+            if (Wanted(kinds, "button") && null != button) sb.AppendLine("  button " + path + (button.isEnabled ? "" : " (disabled)"));
             CustomToggle toggle = go.GetComponent<CustomToggle>();
-            if (null != toggle) sb.AppendLine("  toggle " + path + (toggle.On ? " on" : " off"));
+            if (Wanted(kinds, "toggle") && null != toggle) sb.AppendLine("  toggle " + path + (toggle.On ? " on" : " off"));
             UIProgressBar bar = go.GetComponent<UIProgressBar>();
             // The "0.##" format prints 0.5 as "0.5", 1 as "1" and 0.333 as "0.33".
-            if (null != bar) sb.AppendLine("  progress " + path + ": " + bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-            if (null != go.GetComponent<IngameCoin>()) sb.AppendLine("  coin " + path);
+            if (Wanted(kinds, "progress") && null != bar) sb.AppendLine("  progress " + path + ": " + bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            if (Wanted(kinds, "coin") && null != go.GetComponent<IngameCoin>()) sb.AppendLine("  coin " + path);
         }
     }
 
@@ -289,7 +315,12 @@
             for (int c = 0; c < 7; c++) row.Append(grid[r, c]).Append(' ');
             sb.AppendLine(row.ToString().TrimEnd());
         }
-        // The coins on the board (scene roots) that a finger can still pick, by the cell they sit on.
+    }
+
+    /// <summary>The coins on the board (scene roots) that a finger can still pick, by the cell they sit on.</summary>
+    static void BoardCoins(StringBuilder sb)
+    {
+        if (null == GameControllerBase.GameBoard) return;
         foreach (IngameCoin coin in UnityEngine.Object.FindObjectsOfType<IngameCoin>().Where(c => Clickable(c.gameObject)))
         {
             // Rows grow downward while world y grows upward, so y is negated. An offset of 1.5
@@ -298,7 +329,13 @@
             float size = GameControllerBase.BoxSize / 100f;
             sb.AppendLine("  coin " + coin.name + " on row " + Mathf.FloorToInt(-at.y / size) + ", column " + Mathf.FloorToInt(at.x / size));
         }
-        // The hint ghost (hint mode or an idle hint): the block it points at and the drag that follows it.
+    }
+
+    /// <summary>The hint ghost (hint mode or an idle hint): the block it points at and the drag that follows it.</summary>
+    static void BoardHint(StringBuilder sb)
+    {
+        Board board = GameControllerBase.GameBoard;
+        if (null == board) return;
         GameObject ghost = null == GameControllerBase.hintBlock ? null : new[] { GameControllerBase.hintBlock.hintObj_2, GameControllerBase.hintBlock.hintObj_3 }.FirstOrDefault(g => null != g && g.activeSelf);
         BlockMovement hinted = (GameControllerBase.gameObjs ?? new GameObject[0]).Where(g => null != g).Select(g => g.GetComponent<BlockMovement>()).FirstOrDefault(m => null != m && m.isthiscurrHintObj);
         if (null != ghost && null != hinted && ghost.transform.position.x < 100f)
@@ -327,7 +364,7 @@
         float cell = GameControllerBase.BoxSize / 100f;
         bool horizontal = board._blocks[index].Orientation == BlockOrientation.Orientation.Horizontal;
         // Positive cells move right or down, and negative cells left or up. The y is negated as in
-        // Board, so 2 cells of size 1.2 give a delta of (0, -2.4, 0) for a vertical block.
+        // BoardCoins, so 2 cells of size 1.2 give a delta of (0, -2.4, 0) for a vertical block.
         Vector3 delta = horizontal ? new Vector3(cells * cell, 0, 0) : new Vector3(0, -cells * cell, 0);
         EasyTouch.Drag(block, block.transform.position + delta, 6);
         EngineHost.Step(AFTER_COMMAND);
